A key or mouse button that a test holds down stays down until that same test lets it go. If an assertion fails in between, the next run starts with the survivor still being steered by stale input, so one broken test can make later, healthy ones fail in confusing ways. Every new run should start with nothing held that was pressed through the test host. Tests should also be able to hold one key or several together for a stretch of code and have them let go when that stretch ends, even on failure. Existing calls must keep working.

Set is a thin pass-through today. It checks whether the key lies between Mouse0 and Mouse6, sends those to Input.SetMouseButton with an index counted from Mouse0, and sends everything else to Input.SetKey. Nothing records what has been pressed, so the host cannot say which keys are down at any moment. NewRun starts with Load and goes straight on to loading the next scene, and neither it nor its summary mentions input, only that the previous run's objects are gone.

That gap matters because the tests hold input across several statements. The survivor tests have a small helper that sets a key, steps some frames and then clears it, and the piloting tests clear D explicitly before stepping on. Anything that throws between the press and the release skips the release. Take LeftShift set to true, followed by a failed assertion. Under the present lines the following NewRun loads its scene and steps without ever calling Input.SetKey with false for it. Unless the scene load itself resets input, which I still have to check, the new survivor probably begins its life with LeftShift down.

I want the host to own this state, since Set is where a press through the host reaches Input. It will keep a list of the keys that are down: a true adds the key if it is absent, a false removes it. The calls into Input stay as they are, in the same order and with the same arguments, so a caller of Set sees no difference. The list is updated after the Input call, so a key is only recorded once the press has gone through.

NewRun then releases whatever is left in that list. In the LeftShift case the list holds one entry, Set is called with false for it, and the list is empty before the scene loads. I release before LoadScene on purpose: the Step that follows the load then carries the release, so the frame with the key going up should be over by the time the new run is under way. When a test has cleaned up after itself the list is empty and no extra Input call is made at all.

Releasing everything blindly, by walking all KeyCode values, would also work without a list. It would send a false for a great many keys that were never touched, though, and I would then depend on how Input treats a release without a press. Removing entries from the end of a list until it is empty is short, terminates because Set drops each entry it releases, and lets keys go in the reverse of the order they were pressed.

Cleaning up at the next run is still late for the test itself, so I also want a hold that ends with a block. Holding takes any number of keys, presses them and returns an IDisposable, which makes a using statement release them on the way out whether the block finishes or throws. It goes through Set, so mouse buttons and the list need no separate handling. The name differs from the survivor tests' own Hold, which takes a frame count and can stay as it is.

The case to get right is overlap. If D is already down and a test opens Holding with D and Mouse0, only Mouse0 is pressed and remembered by that hold. Ending it calls Input.SetMouseButton with index 0 and false, while D stays down for whoever pressed it. Disposing twice does nothing the second time, because the hold forgets its keys. If a test starts a new run inside the block, the keys are released at that point and the end of the block sends one more false, which should be harmless.

Two limits remain. A test that writes to Input directly bypasses the list, and one that only calls Load gets no release, since that belongs to starting a run. A test should pin down that a key left down through Set is up after NewRun, that an exception inside a Holding block still releases every key it pressed, and that a key held beforehand survives the block. The summaries of the class and of NewRun should promise the clean input too, since tests will now rely on it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Joins the plug-in as the start program does: loaded once per test run by the loader stand-in, content
-    /// loaded once; each test then gets a fresh scene and run with the survivor as the local player.
+    /// loaded once; each test then gets a fresh scene and run with the survivor as the local player, and no key
+    /// or mouse button held over from the test before.
     /// </summary>
     internal static class PluginHost
     {
@@ -23,6 +24,8 @@
         public static BehemothPlugin Plugin;
         public static string[] SetupLog;
         static int scene;
+        /// <summary>Keys and mouse buttons held through <see cref="Set"/>, in the order they were pressed.</summary>
+        static readonly List<KeyCode> down = new List<KeyCode>();
 
         public static void Load()
         {
@@ -36,10 +39,13 @@
             lock (Log) SetupLog = Log.ToArray();
         }
 
-        /// <summary>A new stage with the survivor at the origin; the previous run's objects are gone.</summary>
+        /// <summary>
+        /// A new stage with the survivor at the origin; the previous run's objects are gone and its input is released.
+        /// </summary>
         public static CharacterBody NewRun()
         {
             Load();
+            ReleaseAll();
             SceneManager.LoadScene("test" + ++scene);
             Step();
             Log.Clear(); Chat.Log.Clear();
@@ -60,6 +66,38 @@
         {
             if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) Input.SetMouseButton(key - KeyCode.Mouse0, held);
             else Input.SetKey(key, held);
+            if (!held) down.Remove(key);
+            else if (!down.Contains(key)) down.Add(key);
+        }
+
+        /// <summary>Lets go of everything still held, the last pressed first.</summary>
+        public static void ReleaseAll() { while (down.Count > 0) Set(down[down.Count - 1], false); }
+
+        /// <summary>
+        /// Holds the keys (or mouse buttons) together until the result is disposed, also when the test fails in
+        /// between. Keys that were down already stay down.
+        /// </summary>
+        public static IDisposable Holding(params KeyCode[] keys) { return new KeyHold(keys); }
+
+        sealed class KeyHold : IDisposable
+        {
+            readonly List<KeyCode> pressed = new List<KeyCode>();
+
+            public KeyHold(KeyCode[] keys)
+            {
+                foreach (var key in keys)
+                {
+                    if (down.Contains(key)) continue;
+                    Set(key, true);
+                    pressed.Add(key);
+                }
+            }
+
+            public void Dispose()
+            {
+                for (int i = pressed.Count - 1; i >= 0; i--) Set(pressed[i], false);
+                pressed.Clear();
+            }
         }
 
         public static bool Logged(string text) { lock (Log) return Log.Exists(l => l.Contains(text)); }
